The cooked products popup declares its product list differently from its close button. Setting up the list takes a separate method with a garbled name, the control's name is typed out as a string, and the click behaviour is buried inside a long constructor call. Please make the list declaration read like the button's and make the click behaviour easy to find. Test scripts must notice nothing: same control name, same caption, same event.

The popup exposes a close button and a list of cooked products, and the two are declared in different styles. The button's wrapper is built in a lambda next to its property and takes its name from nameof(btnClose). The list passes View.lstCookedProducts and a method group, CreatelstCookedProductsWrapper, to WrapperManager. To learn what the list is called or what a click does, I have to leave the property, read the factory and then unpick a ListAction constructed in the middle of another constructor's arguments, with its lambda split over two lines.

The cause is that one method does two jobs: it describes the control and it defines what choosing an item means. The second job is the interesting one, because the click raises OnCookedProductClick with the item's model and does not act on the control. I want the description of the control in the property, in the button's shape, and the click behaviour in a small method of its own, CreateCookedProductClickAction, placed after the constructor.

I could simply rename the factory and fix its indentation, but the list would still be declared in two steps where the button needs one. I could also inline everything, click action included, but that would put a lambda inside a lambda and keep the nesting that makes the present code hard to read. I keep the ListAction construction and its lambda expression as they are, and do not turn the lambda into a void handler method. Whether ListAction or the raising call cares about a returned value has to be checked elsewhere, and leaving the expression intact avoids the question.

The name the wrapper receives must not change, since test scripts probably look controls up by it. Today the literal is "lstCookedProducts", and nameof(lstCookedProducts) gives exactly that string, so the result is equal while a rename of the property would now carry through. The caption "Блюда" stays as typed. For a click on some product model m, the present lambda calls RaiseModelEventAsync<FrontCookedProductModel>(Events.OnCookedProductClick, m), and the new method's lambda makes the same call with the same m. The action is still created each time the factory runs, so its lifetime does not move either.

Two things follow from dropping the factory. Its parameter is typed ItemsControl, whereas the lambda parameter takes its type by inference from the view's field, as the button's does. That leaves the System.Windows.Controls import without a purpose, so I drop it; nothing else in the file names a type from it. The summary above the list property speaks of "the method below as the factory", which becomes false, so I rewrite it to say what the list holds and where the click is defined. The class name has to stay, because the front view mapper pairs ICookedProductsPopup with CookedProductsPopupWrapper by type.

A test should pin down the outward behaviour: the list wrapper reports the name "lstCookedProducts" and the caption "Блюда", and choosing an item raises OnCookedProductClick once with that item's model. Those checks should hold equally before and after the rewrite, which makes them worth running against both. Type inference for the new lambda is settled by the compiler and needs no test.

@@ -3,7 +3,6 @@
  * products. Choosing an item in the list raises OnCookedProductClick asynchronously as a model
  * event carrying that item's model, instead of acting on the control.
  */
-using System.Windows.Controls;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -29,19 +28,14 @@
                 control => new ButtonWrapper(nameof(btnClose), "Закрыть", control, this, Session));
 
         /// <summary>
-        /// The view's lstCookedProducts field is passed straight to WrapperManager, with the method
-        /// below as the factory.
+        /// The cooked products shown in the popup. What choosing one of them does is defined in
+        /// <see cref="CreateCookedProductClickAction"/>.
         /// </summary>
         public IListItems<ICookedProductModel> lstCookedProducts =>
-              WrapperManager.GetControlWrapper(View.lstCookedProducts, CreatelstCookedProductsWrapper);
-
-        private ListItemsWrapper<ICookedProductModel, FrontCookedProductModel> CreatelstCookedProductsWrapper(ItemsControl control)
-        {
-            return new ListItemsWrapper<ICookedProductModel, FrontCookedProductModel>(
-                "lstCookedProducts", "Блюда", control, this, new ListAction<ICookedProductModel>
-                    (model => RaiseModelEventAsync<FrontCookedProductModel>(Events.OnCookedProductClick,
-                        model)), Session);
-        }
+            WrapperManager.GetControlWrapper(View.lstCookedProducts,
+                control => new ListItemsWrapper<ICookedProductModel, FrontCookedProductModel>(
+                    nameof(lstCookedProducts), "Блюда", control, this,
+                    CreateCookedProductClickAction(), Session));
 
         #endregion
         /// <summary>
@@ -51,5 +45,15 @@
             : base(view, session)
         {
         }
+
+        /// <summary>
+        /// Builds the action behind a click on a cooked product: it raises OnCookedProductClick
+        /// asynchronously with the model of the chosen item and does not act on the control.
+        /// </summary>
+        private ListAction<ICookedProductModel> CreateCookedProductClickAction()
+        {
+            return new ListAction<ICookedProductModel>(
+                model => RaiseModelEventAsync<FrontCookedProductModel>(Events.OnCookedProductClick, model));
+        }
     }
 }
